Running a window that already shows a program does not replace that program cleanly. The prefab in use is released before its replacement has loaded, so a failed load leaves the window showing content whose assets are gone. A successful load leaves the old content in place and registers the window a second time. Two runs that overlap on one window can both end up with the same prefab.

A repeated run should swap the content once the new prefab is ready, keep a single registration with its index, and leave the previous program usable when loading fails. First runs that succeed should behave as they do today.

The method plainly expects to be called more than once on the same window, because it tests handle.IsValid() and releases the handle before starting a load. That is the only concession it makes to a second run, and it comes too early. At that moment the old content is still on screen and nothing is known about the replacement. The release gives up the window's claim on the prefab behind that content for as long as the load lasts.

The failure branch shows the worst result. It reports the key through MSG.AffCriticalInfo and returns, and the comment there says the content is left untouched. That holds for the reference, but not for the assets behind it: with the old handle released, Addressables may unload textures or sounds the visible instance still uses. The window is also left holding a handle to a failed operation.

The success branch has a different gap. It overwrites content with the component of the new instance and does nothing with the old one, so two instances live on and only one is reachable through the field. Further down, the window appends itself to liste and listeF without checking whether it is already there. Take three registered windows and run the one at index 1 again: today idFenetre becomes 3 and liste holds four entries, two of them the same object. With a membership check, idFenetre stays 1 and liste still holds three.

The wait loop is fragile for a related reason: it polls the field handle, not the operation this call started. Suppose a first run is waiting on key A_u when a second run asks for B_u. The second run finds a valid handle, releases A_u and stores B_u in the field. The first run then polls B_u, and both calls instantiate the B_u prefab, one of them on behalf of the program that asked for A_u. If each call keeps its own operation in a local, the first gets A_u and the second gets B_u.

So I load into a local, chargement, and touch the field only after success. The swap then happens in one stretch with no await in it: instantiate the new prefab, destroy the previous content, release the previous handle, store the new one. Loading before releasing also helps when the same key is run again, since the new load takes its reference while the old one is still held. I considered keeping the early assignment and restoring the old handle on failure, but with two runs in flight each would be restoring a value the other may have changed.

Destroying the old content needs care with the border. By the time a window has been set up once, bordure probably sits inside that content, so destroying the content would take the border with it. I move bordure back under the window's own transform first, and the rest of the setup can then place it in the new content as it does on a first run. All of this sits under handle.IsValid(), so a first run skips it. The border's size after a swap between contents of different widths still has to be checked in the editor.

Keeping the operation in a local changes who owns it during the wait. If the window is destroyed in the meantime, whatever cleanup acts on handle cannot reach the new operation, and continuing would instantiate a prefab for a window that no longer exists. After the wait I therefore check this == null, release the load and return without calling onComplete. That check belongs to the ownership change.

There is one more piece of state to keep in step. osParent probably already points at the new program's target when the load starts, and UpdateShadowFactor is called just before it. On a failed reload I set osParent back from programLink, which still names the program on screen, and refresh the shadow. After a successful load I set it again only if it differs from this program's target, which can happen when runs overlap. On a failed first run there is nothing to go back to, so osParent keeps its value.

Two limits remain. When runs overlap, the load that finishes last decides what the window shows, even if it was requested first; each run still gets its own prefab and leaves one content. Also, after a failed first load the field no longer holds the failed operation, so any code that inspects or releases handle without testing it first has to be checked, as does any earlier program that still uses its old content after the swap.

A test should run one window twice with valid keys and check that one content instance remains, the border survives, liste and listeF each contain the window once and idFenetre is unchanged. A second should make the reload fail and check that content, handle and osParent are those of the first program and that onComplete is not called. A third should start two runs before either load ends and check that each program is initialised with the prefab for its own key.

@@ -4,7 +4,8 @@
  * parents the window under the target OS view, sizes and places it, and adds it to the shared
  * window lists. Last, it applies settings for title, drag, borders and sound that depend on the
  * program type. A failed load reports the key and returns before any of this, so onComplete runs
- * only after a successful setup.
+ * only after a successful setup. A window that is run again keeps its previous program until the
+ * new prefab has loaded, then swaps the content and keeps its place in the window lists.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,29 +33,60 @@
             else { creationAction += "_u"; }
             UpdateShadowFactor();
 
-            // If this window already holds a loaded prefab, it is released before the handle is
-            // replaced, so the window keeps at most one load alive.
+            // The load is held in a local until it succeeds: the prefab already in use stays
+            // loaded meanwhile, and an overlapping Run cannot change what this one waits for.
+            var chargement = Addressables.LoadAssetAsync<GameObject>(creationAction);
+
+            //WaitUntil ne peut être utilise ici
+            while (!chargement.IsDone)
+                await Task.Yield();
+
+            // If the window was destroyed during the load, nothing else owns this operation.
+            if (this == null)
+            {
+                Addressables.Release(chargement);
+                return;
+            }
+
+            // On failure, a critical message names the key and the method returns before
+            // instantiating, so content, its handle, the window lists and onComplete are left
+            // untouched.
+            if (chargement.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            {
+                MSG.AffCriticalInfo("upload fenêtre échoué: " + creationAction);
+                Addressables.Release(chargement);
+
+                // The previous program is still displayed, so its OS target applies again.
+                if (handle.IsValid() && programLink != null)
+                {
+                    osParent = programLink.osTarget;
+                    UpdateShadowFactor();
+                }
+                return;
+            }
+
+            //Déclaration de cet objet pour faire référence à son script content
+            GameObject FileObj = Instantiate(chargement.Result);
+
+            // On a repeated Run, the previous content goes away before its prefab is released. The
+            // border is taken out of it first, so that it is not destroyed with it.
             if (handle.IsValid())
             {
+                if (content != null)
+                {
+                    bordure.transform.SetParent(transform);
+                    Destroy(content.gameObject);
+                }
                 Addressables.Release(handle);
             }
-
-            handle = Addressables.LoadAssetAsync<GameObject>(creationAction);
-
-            //WaitUntil ne peut être utilise ici
-            while (!handle.IsDone)
-                await Task.Yield();
-
-            // On failure, a critical message names the key and the method returns before
-            // instantiating, so content, the window lists and onComplete are left untouched.
-            if (handle.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-            {
-                MSG.AffCriticalInfo("upload fenêtre échoué: " + creationAction);
-                return;
-            }
-
-            //Déclaration de cet objet pour faire référence à son script content
-            GameObject FileObj = Instantiate(handle.Result);
+            handle = chargement;
+
+            // An overlapping Run may have left the OS target of its own program here.
+            if (osParent != actionF_link.osTarget)
+            {
+                osParent = actionF_link.osTarget;
+                UpdateShadowFactor();
+            }
 
             //Ajout du contenu à cette fenêtre
             content = FileObj.GetComponent<FContentPrefab>();
@@ -125,10 +157,13 @@
             remoteIndicator.gameObject.SetActive(false);
 
             // idFenetre is read before the add, so it equals this window's index in liste; the
-            // first window gets 0.
-            idFenetre = liste.Count;
-            liste.Add(this.gameObject);
-            listeF.Add(this);
+            // first window gets 0. A window that is already listed keeps its entry and its index.
+            if (!listeF.Contains(this))
+            {
+                idFenetre = liste.Count;
+                liste.Add(this.gameObject);
+                listeF.Add(this);
+            }
 
             // The listed program types get UpdateName(false), and every other type gets
             // UpdateName(true).
